On the title screen, keyboard and gamepad players can move the highlight between the three save slots and the delete row, but they cannot act on it. Nothing opens the highlighted save or asks to delete it, and nothing steps the highlight back. A pointer is still needed to get past the first screen. The highlight mapping also rests on hard-coded offsets spread across the file, and the first left/right press with nothing selected has no defined slot. The wanted result is that Submit acts on the highlighted slot and Cancel backs out, with the slot mapping kept in one place.

Today the title screen reads the axes in `UpdateAxis` and turns a fresh press into a move. Left and right step `ActiveSaveSelect` through 0 to 2 with `CG_Math.ChangeLoopingNumber`. Up and down flip `controlsOnTopRow`. After any move, `SetButtonFromControls` lights the matching slot button or delete button. The flow stops there. No line in this script answers a confirm or back input, so the highlight only decorates the screen. To open a save, the player still needs whatever pointer input `Collider_Button` reacts to. That is awkward on a keyboard and a dead end on a gamepad.

The actions that confirm should trigger already exist in this class. Opening slot n is `SetSave1` to `SetSave3`: each sets normal mode, stores the 1-based `SaveManager.SaveFile` and changes to "ModeSelect". Asking to delete slot n is `ShowDeleteScreen(n)`, which locks input and instantiates the dialog. Confirm only has to pick between these two by row, using `ActiveSaveSelect + 1` as the save number. I will fold the three `SetSaveN` bodies into one `SetSave(int)` so the controller path and the button path share one body. The three no-argument wrappers stay, because buttons reach them by name through `Invoke`.

I considered a second approach: on Submit, find the highlighted `Collider_Button` and run its `MyTarget` the way the pointer loop does. I am choosing against it. It ties the controller to whatever function each button happens to name, and a top-row slot button probably targets an `ActivateSaveN` that only wakes the slot. Calling `SetSave` and `ShowDeleteScreen` directly says what confirm means on each row, and it does not depend on how the buttons are wired.

Cancel backs out one level at a time. On the delete row it returns to the top row and re-highlights the same slot. On the top row with a slot chosen it clears the selection: `ActiveSaveSelect` goes back to -1, every button and delete animator gets `GetExited`, and every save display is put to sleep. With nothing selected, Cancel does nothing. After a clear, the existing rule applies again: the next vertical press picks save 0 and keeps the row, which is now the top row.

The mapping needs attention because confirm has to know which button belongs to which slot. Today `SetButtonFromControls` finds them by arithmetic on `buttons.Count`. The top row uses `Count-9` through `Count-7` and the delete row uses `Count-3` to the end. The comments in `Start` warn that the order in which that list is built must keep those numbers true. I will build two per-slot lists once in `Start`, right after the delete buttons are appended, and index them by slot from then on. The offset is still counted back from the end, so it holds for both platform layouts. The slot buttons begin at `buttons.Count - DeleteButtons.Length - 6`, and the delete buttons are the last `DeleteButtons.Length` entries.

Take a desktop build first. It has 12 entries, 9 scene buttons after the three destroyed ones plus 3 delete buttons. The start is 12 - 3 - 6 = 3, so the slot buttons are 3, 4 and 5 and the delete buttons are 9, 10 and 11. Those are the same indexes that `Count-9 .. Count-7` and `Count-3 .. Count-1` give today. A mobile build keeps all buttons, so the count is 15. The start is then 6, which again equals `Count-9`. The highlight lands on exactly the buttons it lands on now. A small helper returns the button for the active slot from a row, or nothing when no slot is active, so both rows share the bounds check.

The delete row's animator loop also hard-codes 3 today. I will loop over `deleteButtonAnims.Count` instead; with three delete buttons the result is the same. Horizontal wrapping will use `saveSelects.Count - 1` as its upper bound instead of a literal 2. With three slots that is also 2, so nothing changes.

The first horizontal press needs a fix. With nothing selected, `ActiveSaveSelect` is -1, and today left or right passes -1 straight into `ChangeLoopingNumber`. What that returns for a value below its range depends on that helper, and I would rather not rely on it. The vertical branch already handles this case by picking save 0. Horizontal will now do the same. With no slot selected, a press to the right gives slot 0 on the current row. Under the present lines it gives whatever the helper makes of -1.

Pointer and controller input have to agree, or Submit could act on a different slot from the one the player just touched. When a save display reports `WasJustAwoken`, the loop already sets `ActiveSaveSelect`. That loop also assigns it twice, and I will drop the duplicate. It will now also set `controlsOnTopRow` to true, because waking a slot is a top-row choice, and otherwise a leftover bottom-row state would make Submit open the delete dialog. `ActivateSave` will also record its offset in `ActiveSaveSelect`. I am deliberately not touching `controlsOnTopRow` there. `ActivateSave` is reached through button callbacks, probably including enter callbacks, and forcing the row from them could flip it while the controller sits on the delete row.

The new input handling runs after the `DeleteSceneActive` block, in the slot the old navigation block used. That block returns early while the dialog is open, so Submit and Cancel never reach the title screen then, and the dialog keeps its own input. Submit and Cancel are edge-triggered through `Input.GetButtonDown`. Holding Submit on the frame that opens the delete screen therefore cannot confirm twice here. Submit takes precedence when both fire in one frame.

After a confirmed delete, the existing code sets `controlsOnTopRow` and reapplies the highlight. After a cancelled delete it does not. I am leaving that as it is. The delete row stays as the controller left it, so Cancel then returns to the top row as expected.

Some things still need checking. `Input.GetButtonDown` throws if the project's input settings lack "Submit" or "Cancel". Unity's default settings define both, but the project settings should be confirmed. It is also worth checking whether `Collider_Button` reacts to Submit on its own while entered; if it does, it would also act on a confirm here. On Android the back key arrives as Escape, which is in the default "Cancel" binding. There, back will now clear a chosen slot instead of being ignored, which seems reasonable.

For a manual test I would cover several cases. Press right once from a fresh screen and expect slot 0 on the top row. Press right twice more and Submit, and expect `SaveManager.SaveFile` to be 3 and the "ModeSelect" change. Press down on slot 1 and Submit, and expect the delete dialog with `SaveFile` 2. Cancel from the delete row should return to slot 1 on the top row, and a second Cancel should leave no slot awake and no button entered. Finally, clicking a slot after moving to the delete row should make Submit open that save, not delete it.

@@ -24,6 +24,11 @@
 	int ActiveSaveSelect = -1;
 	bool controlsOnTopRow = true;
 	SubScreen_Delete deleteScreen;
+
+	// Buttons for each save slot, indexed by slot (0 to 2). The top row opens a save, the
+	// bottom row asks to delete it. Both are filled once in Start.
+	List<Collider_Button> slotButtons;
+	List<Collider_Button> slotDeleteButtons;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,8 +40,8 @@
 
 		int firstButton = 0;
 		// On anything but Android and iPhone, the first three Buttons are destroyed, so the
-		// buttons list starts at Buttons[3]. SetButtonFromControls counts back from the end of
-		// buttons, so it works for both layouts.
+		// buttons list starts at Buttons[3]. The per-slot buttons are found by counting back
+		// from the end of buttons, so they are right for both layouts.
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
 			firstButton = 3;
 			Buttons[0].SetActive(false);
@@ -51,11 +56,22 @@
 			buttons.Add(Buttons[i].GetComponent<Collider_Button>());
 		}
 
-		// Delete buttons are appended after the scene buttons. SetButtonFromControls relies on
-		// them being the last three entries of buttons.
+		// Delete buttons are appended after the scene buttons, so they are the last entries of
+		// buttons. The slot lists below rely on that order.
 		for(int i = 0; i < DeleteButtons.Length; i++) {
 			buttons.Add(DeleteButtons[i].GetComponent<Collider_Button>());
 			deleteButtonAnims.Add(DeleteButtons[i].GetComponent<ColliderAnimator_SetValuesOnEnterLeave>());
+		}
+
+		// The save slot buttons sit six entries ahead of the delete buttons. With 12 buttons,
+		// slots 0 to 2 are buttons 3, 4 and 5 on the top row and 9, 10 and 11 on the bottom row.
+		slotButtons = new List<Collider_Button>();
+		slotDeleteButtons = new List<Collider_Button>();
+		int slotButtonStart = buttons.Count - DeleteButtons.Length - 6;
+		int deleteButtonStart = buttons.Count - DeleteButtons.Length;
+		for(int i = 0; i < DeleteButtons.Length; i++) {
+			slotButtons.Add(buttons[slotButtonStart + i]);
+			slotDeleteButtons.Add(buttons[deleteButtonStart + i]);
 		}
 
 		for(int i = 0; i < SaveSelects.Length; i++) {
@@ -148,7 +164,9 @@
 				justAwoke = true;
 				ActiveSaveSelect = i;
 				saveSelects[i].WasJustAwoken = false;
-				ActiveSaveSelect = i;
+				// Waking a slot is a top row choice, so Submit then opens it rather than asking
+				// to delete it.
+				controlsOnTopRow = true;
 			}
 		}
 		if(justAwoke == true) {
@@ -160,28 +178,7 @@
 		}
 
 		UpdateAxis();
-		if(justPressedX) {
-			if(xAxisCurr > 0) {
-				// Left and right step through save slots 0 to 2.
-				ActiveSaveSelect = CG_Math.ChangeLoopingNumber(ActiveSaveSelect,true,0,2);
-			}
-			else if(xAxisCurr < 0) {
-				ActiveSaveSelect = CG_Math.ChangeLoopingNumber(ActiveSaveSelect,false,0,2);
-			}
-		}
-		if(justPressedY) {
-			// The first vertical press with nothing selected picks save 0 and keeps the current
-			// row.
-			if(ActiveSaveSelect == -1) {
-				ActiveSaveSelect = 0;
-			}
-			else {
-				controlsOnTopRow = !controlsOnTopRow;
-			}
-		}
-		if(justPressedX || justPressedY) {
-			SetButtonFromControls();
-		}
+		UpdateControls();
 
 		//Cheeky Spirit Frame
 		cheekyTimer -= Time.deltaTime;
@@ -222,6 +219,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlight with the axes and lets Submit and Cancel act on it, so the screen
+	/// works without a pointer.
+	/// </summary>
+	void UpdateControls() {
+		int lastSlot = saveSelects.Count - 1;
+		bool moved = false;
+
+		if(justPressedX) {
+			// With nothing selected, the first horizontal press picks save 0 and keeps the
+			// current row.
+			if(ActiveSaveSelect == -1) {
+				ActiveSaveSelect = 0;
+			}
+			else if(xAxisCurr > 0) {
+				// Left and right step through the save slots, wrapping at either end.
+				ActiveSaveSelect = CG_Math.ChangeLoopingNumber(ActiveSaveSelect,true,0,lastSlot);
+			}
+			else if(xAxisCurr < 0) {
+				ActiveSaveSelect = CG_Math.ChangeLoopingNumber(ActiveSaveSelect,false,0,lastSlot);
+			}
+			moved = true;
+		}
+		if(justPressedY) {
+			// The first vertical press with nothing selected picks save 0 and keeps the current
+			// row.
+			if(ActiveSaveSelect == -1) {
+				ActiveSaveSelect = 0;
+			}
+			else {
+				controlsOnTopRow = !controlsOnTopRow;
+			}
+			moved = true;
+		}
+		if(moved) {
+			SetButtonFromControls();
+		}
+
+		if(Input.GetButtonDown("Submit")) {
+			ConfirmFromControls();
+		}
+		else if(Input.GetButtonDown("Cancel")) {
+			CancelFromControls();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the highlighted slot: the top row opens that save, the bottom row asks to delete
+	/// it. Nothing happens until a slot has been chosen.
+	/// </summary>
+	void ConfirmFromControls() {
+		if(ActiveSaveSelect < 0 || ActiveSaveSelect >= saveSelects.Count) {
+			return;
+		}
+		Debug.Log("Confirming save " + (ActiveSaveSelect + 1) + " from controls");
+		if(controlsOnTopRow) {
+			SetSave(ActiveSaveSelect + 1);
+		}
+		else {
+			ShowDeleteScreen(ActiveSaveSelect + 1);
+		}
+	}
+
+	/// <summary>
+	/// Steps the highlight back: from the delete row to the save row, then off the slots.
+	/// </summary>
+	void CancelFromControls() {
+		if(ActiveSaveSelect == -1) {
+			return;
+		}
+		if(!controlsOnTopRow) {
+			controlsOnTopRow = true;
+			SetButtonFromControls();
+			return;
+		}
+		ClearControlSelection();
+	}
+
+	/// <summary>
+	/// Leaves no slot chosen, so the next vertical press starts again from save 0.
+	/// </summary>
+	void ClearControlSelection() {
+		ActiveSaveSelect = -1;
+		for(int i = 0; i < buttons.Count; i++) {
+			buttons[i].GetExited();
+		}
+		for(int i = 0; i < deleteButtonAnims.Count; i++) {
+			deleteButtonAnims[i].GetExited();
+		}
+		for(int i = 0; i < saveSelects.Count; i++) {
+			saveSelects[i].Sleep();
+		}
+	}
+
+	/// <summary>
+	/// Returns the button of the given row for the active slot, or null when no slot is active.
+	/// </summary>
+	Collider_Button GetSlotButton(List<Collider_Button> row) {
+		if(ActiveSaveSelect < 0 || ActiveSaveSelect >= row.Count) {
+			return null;
+		}
+		return row[ActiveSaveSelect];
+	}
+
 	void SetButtonFromControls() {
 		Debug.Log("Setting Button From Controls()");
 		//First we clear whatever is active.
@@ -240,20 +341,16 @@
 			for(int i = 0; i < deleteButtonAnims.Count; i++) {
 				deleteButtonAnims[i].GetExited();
 			}
-			// On the top row, save slots 0 to 2 map to buttons[Count-9] through buttons[Count-7].
-			// With 12 buttons, these are indexes 3, 4 and 5.
-			for(int i = (buttons.Count-9); i < buttons.Count-6; i++) {
-				int subi = i - (buttons.Count - 9);
-				Debug.Log("Checking " + i + " against " + ActiveSaveSelect + ", subi is " + subi);
-				if((i-(buttons.Count-9)) == ActiveSaveSelect) {
-					Debug.Log("Button " + i + " is being entered! " + ActiveSaveSelect);
-					buttons[i].GetEntered();
-				}
+			// On the top row, the active slot's button comes from slotButtons.
+			Collider_Button slotButton = GetSlotButton(slotButtons);
+			if(slotButton != null) {
+				Debug.Log("Slot button " + ActiveSaveSelect + " is being entered!");
+				slotButton.GetEntered();
 			}
 		}
 		else {
-			// This assumes exactly three delete buttons, matching save slots 0 to 2.
-			for(int i = 0; i < 3; i++) {
+			// Each delete button's animator matches the save slot of the same index.
+			for(int i = 0; i < deleteButtonAnims.Count; i++) {
 				if(i == ActiveSaveSelect) {
 					deleteButtonAnims[i].GetEntered();
 				}
@@ -261,10 +358,9 @@
 					deleteButtonAnims[i].GetExited();
 				}
 			}
-			for(int i = (buttons.Count-3); i < buttons.Count; i++) {
-				if((i-(buttons.Count-3)) == ActiveSaveSelect) {
-					buttons[i].GetEntered();
-				}
+			Collider_Button deleteButton = GetSlotButton(slotDeleteButtons);
+			if(deleteButton != null) {
+				deleteButton.GetEntered();
 			}
 		}
 	}
@@ -288,22 +384,24 @@
 	}
 
 	void SetSave1() {
+		SetSave(1);
+	}
+
+	void SetSave2() {
+		SetSave(2);
+	}
+
+	void SetSave3() {
+		SetSave(3);
+	}
+
+	/// <summary>
+	/// Opens the given 1-based save. Buttons reach this through SetSave1 to SetSave3, and the
+	/// controls call it directly.
+	/// </summary>
+	void SetSave(int save) {
 		SaveManager.myMode = SaveManager.PuzzleMode.Normal;
-		SaveManager.SaveFile = 1;
-		Debug.Log("Using Save " + SaveManager.SaveFile);
-		Global.ChangeScene("ModeSelect");
-	}
-
-	void SetSave2() {
-		SaveManager.myMode = SaveManager.PuzzleMode.Normal;
-		SaveManager.SaveFile = 2;
-		Debug.Log("Using Save " + SaveManager.SaveFile);
-		Global.ChangeScene("ModeSelect");
-	}
-
-	void SetSave3() {
-		SaveManager.myMode = SaveManager.PuzzleMode.Normal;
-		SaveManager.SaveFile = 3;
+		SaveManager.SaveFile = save;
 		Debug.Log("Using Save " + SaveManager.SaveFile);
 		Global.ChangeScene("ModeSelect");
 	}
@@ -322,6 +420,8 @@
 	}
 
 	void ActivateSave(int offset) {
+		// Keep the controls on the slot that was activated, so Submit acts on it.
+		ActiveSaveSelect = offset;
 		for(int i = 0; i < saveSelects.Count; i++) {
 			if(i == offset) {
 				saveSelects[i].Awaken();
